The prompt shown before a design is cleared offers Save and Don't Save, and the two answers disagree about what leaving means. When the exit flag and fascimlie are both set, Don't Save sends QuitUnity but does not reload the scene, while Save sends ClearView and does reload it. The command and the reload should always agree, and both answers should leave by the same steps in the same sequence. Only an exit with fascimlie false should send QuitUnity and reload; anything else should send ClearView and stay in the scene. Save must still send its save request first.

Both answers finish by doing the same job: they clear the current design, close the panel, perhaps reload the scene through LeftMenuManger, and close the render through StartRenderPanel. Each handler spells this out for itself, and each makes two decisions on the way: which command goes to fnClearCurrentProgramData, and whether LoadScene is called. Those two decisions ought to be one, because QuitUnity and the reload are both consequences of exiting.

The copies have drifted apart on fascimlie. In the dontSaveBtn handler the command depends on PCController.backExitDesign alone, while the reload also requires fascimlie to be false. In the saveBtn handler it is the other way round: the command checks both values and the reload checks only backExitDesign. The existing comments even remark on the mismatch in the save branch without giving a reason for it, so I read it as an accident and not as a rule.

Take backExitDesign true and fascimlie true. Today Don't Save sends "QuitUnity" and skips LoadScene, while Save sends "ClearView" and calls LoadScene. Neither combination is coherent: one tells the other side that Unity is quitting and then stays in the scene, the other asks only for a cleared view and then reloads anyway. Under the new lines both buttons send "ClearView" and neither reloads. With backExitDesign true and fascimlie false, both send "QuitUnity" and both reload, which is what they already do. With backExitDesign false, both send "ClearView" and leave the scene alone, again as now.

The rule I settle on is that an exit counts only when backExitDesign is true and fascimlie is false. I am not inventing it, since each handler already applies exactly that condition to one of its two decisions. The alternative, letting backExitDesign decide everything, would make fascimlie meaningless here even though both handlers take the trouble to consult it. What fascimlie stands for is set outside this panel, so it still has to be checked that whatever receives the command is content with "ClearView" from Don't Save in that state; Save already sends it there, so it probably is.

I could correct the two conditions in place and keep two handlers, but that leaves the same pair of decisions written out twice, ready to drift again. Instead I put the shared ending in one private method, LeaveDesign, which works out a single exiting value and uses it for both the command and the reload. A flag telling that method whether to save would be possible too, but saving is the only thing that truly differs between the buttons, so it reads better left in the saveBtn handler, ahead of the shared call.

Order needs some care. The save request has to reach CUserInterface before the clear request, and it does, because fnModifySaveDataBase("0") runs before LeaveDesign. PCController.saveStatus is still set to 0 before any request goes out from either button. The one sequence that moves is in Save: today it calls LoadScene and then Close, while Don't Save closes first. The shared method closes first, so the panel is put away before the reload is asked for. That is probably harmless for Save, given that Don't Save already does it on an ordinary exit, but it is a real difference and worth knowing about.

The moment the flags are read shifts slightly as well. At present each handler looks at backExitDesign again after the clear request has gone out, so a change made during that call could split the two decisions. Reading once, just before the clear, rules that out. For Save it also means that fascimlie is read after the save request and not before it, which matters only if that request changes the flag synchronously, and I consider that unlikely. The && keeps its short circuit, so TopOpratePanel is still looked up only when backExitDesign is set.

SetContent keeps its signature and its body, which matters because UnityToPC opens this prompt with its own question and an existing test reads the panel's text. The comment at the top of the file does have to change: it says only that the scene may be reloaded, and it should now state the single condition that governs both the command and the reload. The remarks inside the handlers about differing conditions go away together with the differences they describe.

A test should press each button under the flag combinations and record the command sent along with whether LoadScene was called. The case that matters most is both flags set, where each button must give "ClearView" and no reload; an exit with fascimlie false should pin "QuitUnity" together with a reload. For Save, the test should also assert that the save request precedes the clear request, and for both buttons that Close comes before LoadScene and CloseRender is still reached.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to save before the current design is cleared. Close resets the new-build and exit
- * flags. The other two buttons clear the design, sending QuitUnity instead of ClearView when
- * exiting, and may reload the scene through LeftMenuManger.
+ * flags. The other two buttons leave the design the same way, Save after sending its save request.
+ * Only an exit with fascimlie false sends QuitUnity instead of ClearView, and only then is the
+ * scene reloaded through LeftMenuManger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,42 +28,16 @@
         });
         dontSaveBtn.onClick.AddListener(() =>
         {
-            string str = "ClearView";
             PCController.saveStatus = 0;
-            if (PCController.backExitDesign)
-            {
-                str = "QuitUnity";
-            }
-            CUserInterface.userInterface.fnClearCurrentProgramData(str);
-            Close();
-            
-            // The scene reloads here only when exiting and fascimlie is false.
-            if (PCController.backExitDesign && !UIBaseManger.GetWindow<TopOpratePanel>().fascimlie)
-            {
-                UIBaseManger.GetWindow<LeftMenuManger>().LoadScene();
-            }
-            UIBaseManger.GetWindow<StartRenderPanel>().CloseRender();
+            LeaveDesign();
         });
       
         saveBtn.onClick.AddListener(() =>
         {
-            string str = "ClearView";
-            // Here fascimlie decides the clear command, but the reload below depends on
-            // backExitDesign alone.
-            if (PCController.backExitDesign && !UIBaseManger.GetWindow<TopOpratePanel>().fascimlie)
-            {
-                str = "QuitUnity";
-            }
             PCController.saveStatus = 0;
             // The save request goes out before the clear request.
             CUserInterface.userInterface.fnModifySaveDataBase("0");
-            CUserInterface.userInterface.fnClearCurrentProgramData(str);
-            if (PCController.backExitDesign)
-            {
-                UIBaseManger.GetWindow<LeftMenuManger>().LoadScene();
-            }
-            Close();
-            UIBaseManger.GetWindow<StartRenderPanel>().CloseRender();
+            LeaveDesign();
         });
     }
 
@@ -74,4 +49,20 @@
         Open(string.Empty);
         text.text = content;
     }
+
+    /// <summary>
+    /// Clears the design and closes the panel; shared by the save and don't-save buttons.
+    /// </summary>
+    private void LeaveDesign()
+    {
+        // Read once, so that the clear command and the reload always agree.
+        bool exiting = PCController.backExitDesign && !UIBaseManger.GetWindow<TopOpratePanel>().fascimlie;
+        CUserInterface.userInterface.fnClearCurrentProgramData(exiting ? "QuitUnity" : "ClearView");
+        Close();
+        if (exiting)
+        {
+            UIBaseManger.GetWindow<LeftMenuManger>().LoadScene();
+        }
+        UIBaseManger.GetWindow<StartRenderPanel>().CloseRender();
+    }
 }
